The only way to ask which clips use a message collection is to request all of its parents, which mixes the owning account group in with the clips. Anyone about to change or retire several collections must also ask once per collection and merge the answers by hand. Callers should be able to get just the clips, for one collection or for a set, with each clip id fetched once for a set. The existing parent lookup must keep returning what it returns today.

`GetParentsTypeWithIdentifierAsync` builds one list in two steps. It first adds a `Clip` parent for every `MessageClips` row whose `MessageCollectionId` matches, keyed by `PlaylistElementId`, and then adds an `AccountGroup` parent when `AccountGroupId` has a value. That suits a question about everything the collection hangs from. It is awkward for the narrower question of where a collection is used, because the clip query only exists inline in this method and its result always shares the list with the account group.

Take collection 7, used by rows with playlist element ids 41 and 42 and owned by account group 3. Today the method asks for clips 41 and 42 and then for account group 3, and a caller interested in usage has to separate the two types again. With a clips-only lookup the same collection gives 41 and 42 and nothing else. A collection that no clip uses gives an empty list there, even if it has an account group, so an empty result can be read directly as "not in use".

I move the clip query into its own public method, `GetClipsUsingCollectionAsync`, and let the parent lookup start its list from that result before it appends the account group. Copying the query into a second method would be quicker, but then two definitions of "uses this collection" could drift apart. The query itself stays as it is, including the `(long) identifier` cast inside the predicate, so the new method accepts the same boxed value as the parent lookup. The order of parents also stays the same, clips before the account group, and the account group call keeps its `true` argument.

For several collections I add `GetClipsUsingAnyCollectionAsync`, which issues one query with `Contains` instead of looping over the single lookup. Suppose collection 7 has clip ids 41 and 42, and collection 8 has 42 and 43. Two single lookups would pass on 41, 42, 42 and 43, whereas the combined query applies `Distinct` and passes on 41, 42 and 43. I leave the account group out of this method, because the question is about usage. I also leave `Distinct` out of the single lookup, since the parent lookup is built on it and its results should not shift.

There are a few edge cases. An empty set of ids matches no row, so the result is an empty list. The ids are copied into a `List<long>` first, so a lazy sequence is enumerated only once and the predicate calls `Contains` on a concrete list. The cast of `MessageCollectionId` to `long` lets the comparison work whether or not that column is nullable. Neither lookup sorts, so callers should not depend on the order of the clips. A very large set could probably run into the database's limits on query size, so callers with thousands of ids should split them.

Tests should pin down that the parent lookup still returns clips 41 and 42 followed by account group 3, and that the clips-only lookup omits the group. For the set lookup, they should check that the shared clip 42 appears once, that a clip of an unlisted collection is absent, and that an empty set yields an empty list.

@@ -1,8 +1,8 @@
 /*
  * Handles message collections through the shared repository base, declares MESSAGE_COLLECTION as
- * their object share type, and tells the base which objects a collection hangs from. Two lookups
- * append to one parent list: first every clip that uses the collection, then its owning account
- * group.
+ * their object share type, and tells the base which objects a collection hangs from: first every
+ * clip that uses the collection, then its owning account group. The clips can also be read on
+ * their own, for one collection or for several at once.
  */
 using AutoMapper;
 using Calvora.Common;
@@ -36,13 +36,9 @@
 
         public override async Task<IList<TypeWithIdentifier>> GetParentsTypeWithIdentifierAsync(object identifier)
         {
-            var parents = new List<TypeWithIdentifier>();
-
-
-            // Each MessageClips row that points at this collection adds a Clip parent, keyed by
-            // that row's playlist element id, so one collection can have several clip parents.
-            await _GetParentsTypeWithIdentifierAsync<long, Clip>(_context.MessageClips.Where(p => p.MessageCollectionId == (long) identifier)
-                .Select(p => p.PlaylistElementId), parents).ConfigureAwait(false);
+            // The clips come first, the account group is appended to the same list.
+            var parents = new List<TypeWithIdentifier>(
+                await GetClipsUsingCollectionAsync(identifier).ConfigureAwait(false));
 
             // The account group is added only when AccountGroupId has a value. Unlike the clip
             // lookup, this call passes true as the helper's extra flag.
@@ -50,5 +46,31 @@
                 .Select(p => p.AccountGroupId.Value), parents, true).ConfigureAwait(false);
             return parents;
         }
+
+        /// <summary>
+        /// Gets only the clips that use the given collection, without its account group.
+        /// </summary>
+        public async Task<IList<TypeWithIdentifier>> GetClipsUsingCollectionAsync(object identifier)
+        {
+            // Each MessageClips row that points at this collection adds a Clip, keyed by that
+            // row's playlist element id, so one collection can have several clips.
+            var clips = new List<TypeWithIdentifier>();
+            await _GetParentsTypeWithIdentifierAsync<long, Clip>(_context.MessageClips.Where(p => p.MessageCollectionId == (long) identifier)
+                .Select(p => p.PlaylistElementId), clips).ConfigureAwait(false);
+            return clips;
+        }
+
+        /// <summary>
+        /// Gets the clips that use at least one of the given collections. The clip ids are read
+        /// in one query, and an id shared by several collections is taken once.
+        /// </summary>
+        public async Task<IList<TypeWithIdentifier>> GetClipsUsingAnyCollectionAsync(IEnumerable<long> collectionIds)
+        {
+            var ids = collectionIds.ToList();
+            var clips = new List<TypeWithIdentifier>();
+            await _GetParentsTypeWithIdentifierAsync<long, Clip>(_context.MessageClips.Where(p => ids.Contains((long) p.MessageCollectionId))
+                .Select(p => p.PlaylistElementId).Distinct(), clips).ConfigureAwait(false);
+            return clips;
+        }
     }
 }
